A TriggerStay check on this condition gives wrong answers as soon as more than one matching object is inside the trigger. It keeps a single yes/no flag, so when one of two matching objects leaves, the condition reports that nothing is inside even though the other one still is. Objects that are destroyed or deactivated while inside never send an exit, so they can keep a stay true forever. A stay check should hold exactly while at least one matching object is really still inside. Enter and exit checks should behave as they do today.

Today the condition keeps one private bool, `stay`. Every matching OnTriggerEnter sets it to true and every matching OnTriggerExit sets it to false. For TriggerStay, OnCheck simply returns that flag. The doc comment on the field already admits the weakness: it is set by the latest matching enter or exit and is not a count of objects inside. That is fine while only one matching object can ever be in the trigger. It goes wrong as soon as there are two.

Take the tags field set to "Enemy" and two colliders A and B, each with a GetRootGameObject whose RootGO is tagged "Enemy". With the present lines, A enters and `stay` becomes true. B enters and it stays true. A leaves and the exit sets `stay` to false, so OnCheck returns false while B is still standing in the trigger. When B then leaves, it stays false, which happens to be right again. The condition is wrong for the whole time between those two exits. Under the new lines, the same sequence takes the set of occupants from {A} to {A, B} to {B} to {}. OnCheck returns true as long as the count is above zero, so it answers false only after B leaves.

The second hole is an object that never leaves. Unity sends no OnTriggerExit when a collider inside the trigger is destroyed or its GameObject is deactivated. With a single flag, an enemy killed while standing in the zone leaves `stay` true until some other matching object happens to exit. That is effectively forever in many scenes.

The fix I want is to track the matching colliders themselves instead of a flag. I use a HashSet<Collider> named `inside`. Enter adds the collider when it matches, and exit removes it. For TriggerStay, OnCheck first drops entries that are null by Unity's overloaded equality, disabled, or on an inactive GameObject, and then returns `inside.Count > 0`. Pruning in OnCheck rather than elsewhere is deliberate. OnCheck is the only place that reads the set, so stale entries can never affect a result, and no extra per-frame hook is needed. A HashSet also makes a repeated enter for the same collider harmless.

I thought about counting RootGOs instead of colliders, since the match is made on the RootGO. But the trigger callbacks come per collider. A root with two child colliders would enter twice and exit twice, and a per-root counter would need its own reference counting to get that right. Keeping colliders as the unit mirrors exactly what Unity reports, and the stay still means "some matching thing is touching". A plain int counter would be smaller still, but it could not recover from destroyed objects, because there would be nothing to prune. That rules it out.

Exit needs one more decision. Today exit re-runs the tag and name match and clears the flag only if the collider matches now. If a RootGO is renamed or retagged while inside, for example when an object changes team, its exit no longer matches, and with a set the collider would be stranded in it. So exit removes the collider unconditionally. Removing a collider that was never added is a no-op, which makes this safe for non-matching objects and for colliders with no GetRootGameObject. The TriggerExit yield still uses the current match, exactly as before. That means an exit-type condition fires in the same cases it does today.

Because the match expression is duplicated between enter and exit, and both bodies are being rewritten anyway, I pull it into a private `Matches(Collider)` helper. It returns false when the collider has no GetRootGameObject and otherwise evaluates the same `checkTags && ... || checkNames && ...` expression against the RootGO's tag and name. The existing comments about ignored colliders, matching the RootGO and operator precedence move along with the code. This is part of the same purpose: both sides of the set bookkeeping must agree on what "matching" means.

For the enter and exit check types nothing a caller can observe changes. Enter still yields true on every matching entry. Exit still yields true on every exit whose RootGO matches at that moment. OnCheck still returns false for both types. TriggerStay also keeps yielding on each matching entry as it does now. Only the truth value OnCheck returns for TriggerStay changes, and only in the multi-occupant and vanished-occupant cases.

OnInit splits the lists and registers with AgentUtilities. It probably runs once per task, but I clear the set at the start of it anyway. If the condition is ever re-initialised against a different collider, it then starts empty instead of inheriting occupants from a previous trigger. The space-sensitive split comment is untouched, since matching rules are not part of this task.

Several comments become false and have to change. The file header says OnCheck returns the stay flag the callbacks keep; it now reports whether any matching collider is still inside. The field doc comment is replaced by one describing the set. The note inside enter about returning true "until a matching exit" becomes "until the last matching collider has left". The exit comment about clearing stay only for a collider that could have set it is replaced by the reason removal is unconditional. The OnCheck summary gains a sentence on the TriggerStay meaning.

The set needs `using System.Collections.Generic;`, which I add at the top. HashSet.RemoveWhere takes a Predicate, and a lambda converts to it without any further import. Unity's overloaded `==` on Collider makes `c == null` true for destroyed components even though the managed reference in the set is non-null, which is exactly what the pruning relies on.

One edge case remains. If a RootGO is null, `go.tag` throws in the helper just as it throws in the present handlers. I leave that as it is, since it is not what this change is about. Another is a collider that is disabled and later re-enabled while still overlapping. It is pruned on the next check, and Unity will send a fresh enter when it becomes active again, so it is re-added then. Between pruning and re-entry, OnCheck may briefly report no occupants, which matches the physics view.

A test should pin down the two-occupant sequence above: TriggerStay must be true after A exits and false only after B exits. It should check that destroying or deactivating B while it is the sole occupant makes the next OnCheck return false. It should check that an exit from a collider whose RootGO was retagged while inside still clears it. Finally, a TriggerExit condition should still yield only for an exit that matches at exit time, and never for a collider without GetRootGameObject.

@@ -3,8 +3,10 @@
  * colliders by the tag or name of the RootGO held on their GetRootGameObject component. OnInit
  * splits the comma lists and registers this task with an AgentUtilities component on the collider,
  * adding one if needed. Enter and Exit matches are reported through YieldReturn(true). For
- * TriggerStay, OnCheck returns the stay flag the callbacks keep.
+ * TriggerStay, OnCheck reports whether any matching collider is still inside the trigger.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using NodeCanvas;
@@ -34,9 +36,10 @@
         private string[] namesArray;
 
         /// <summary>
-        /// One flag set by the latest matching enter or exit; it is not a count of objects inside.
+        /// Colliders whose RootGO matched on entry and that have not left yet. TriggerStay holds
+        /// while this is non-empty, so one of several objects leaving does not end the stay.
         /// </summary>
-        private bool stay = false;
+        private readonly HashSet<Collider> inside = new HashSet<Collider>();
 
         public bool checkTags = true;
         public bool checkNames = true;
@@ -56,6 +59,9 @@
             tagsArray = tags.Split(',');
             namesArray = names.Split(',');
 
+            // Start from an empty trigger; occupants of an earlier init do not carry over.
+            inside.Clear();
+
             //Find or Add AgentUtilities component to the Object so the OnTriggerEnter call get through
             AgentUtilities  agentUtilities = collider.value.GetComponent<AgentUtilities>();
             if (agentUtilities == null)
@@ -73,62 +79,58 @@
         }
 
         /// <summary>
-        /// Enter and Exit never pass here; they succeed only through YieldReturn.
+        /// Enter and Exit never pass here; they succeed only through YieldReturn. For TriggerStay,
+        /// true while at least one matching collider is still inside.
         /// </summary>
         protected override bool OnCheck()
         {
             if (checkType == CheckTypes.TriggerStay)
-                return stay;
+            {
+                // Destroyed or deactivated colliders never send OnTriggerExit, so drop them here.
+                inside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+                return inside.Count > 0;
+            }
 
             return false;
+        }
+
+        private bool Matches(Collider other)
+        {
+            // Colliders without a GetRootGameObject component are ignored, whatever their own tag.
+            GetRootGameObject _g_r_g = other.GetComponent<GetRootGameObject>();
+            if(_g_r_g == null)
+                return false;
+
+            GameObject go = _g_r_g.RootGO;
+
+            // The RootGO is matched, not the collider's own object. && binds before ||.
+            return checkTags && System.Array.IndexOf(tagsArray, go.tag) >= 0 || 
+               checkNames && System.Array.IndexOf(namesArray, go.name) >= 0;
         }
         
         //the names are up to date
         public void OnTriggerEnter(Collider other)
         {
-            // Colliders without a GetRootGameObject component are ignored, whatever their own tag.
-            GetRootGameObject _g_r_g = other.GetComponent<GetRootGameObject>();
-            if(_g_r_g == null)
+            if (!Matches(other))
                 return;
 
-            GameObject go = _g_r_g.RootGO;
+            inside.Add(other);
 
-            // The RootGO is matched, not the collider's own object. && binds before ||.
-            bool check = checkTags && System.Array.IndexOf(tagsArray, go.tag) >= 0 || 
-               checkNames && System.Array.IndexOf(namesArray, go.name) >= 0;  
-               
-               if (check)
-               {
-                    stay = true;
-
-                    // TriggerStay also yields on entry, then keeps returning true from OnCheck
-                    // until a matching exit.
-                    if (checkType == CheckTypes.TriggerEnter || checkType == CheckTypes.TriggerStay)
-                       YieldReturn(true);
-               }
+            // TriggerStay also yields on entry, then keeps returning true from OnCheck
+            // until the last matching collider has left.
+            if (checkType == CheckTypes.TriggerEnter || checkType == CheckTypes.TriggerStay)
+                YieldReturn(true);
         }
 
         //the names are up to date
         public void OnTriggerExit(Collider other)
         {
-            // Same filter as entry, so an exit clears stay only for a collider that could have set
-            // it.
-            GetRootGameObject _g_r_g = other.GetComponent<GetRootGameObject>();
-            if(_g_r_g == null)
-                return;
+            // Removed whether or not it matches now, so a RootGO renamed or retagged while inside
+            // cannot hold the stay open forever. Removing a collider never added is harmless.
+            inside.Remove(other);
 
-            GameObject go = _g_r_g.RootGO;
-
-            bool check = checkTags && System.Array.IndexOf(tagsArray, go.tag) >= 0 || 
-               checkNames && System.Array.IndexOf(namesArray, go.name) >= 0;  
-               
-            if (check)
-            {
-               stay = false;
-
-               if (checkType == CheckTypes.TriggerExit)
-                 YieldReturn(true);
-            }
+            if (Matches(other) && checkType == CheckTypes.TriggerExit)
+                YieldReturn(true);
         }
     }
 }
